OVM exposes a Notify event meant to tell a subscriber how far processing has come, and the client attaches a handler before requesting the permission matrix. Building the matrix never raises the event, so the handler hears nothing and the user gets no sign of progress.

While the matrix is built, subscribers should be told each time an agenda is finished, with its position counted from 1 and the total number of agendas. No agendas means no notifications. The returned CSV text must stay exactly as it is. A handler that throws may abort the build with the usual matrix error.

The event already has the right shape. NotifyDelegate takes Poradi and Celkem, and the comment on Notify says subscribers receive a position and a total, passed on by raiseAgendaZpracovanaEvent. The gap is in the matrix build: the loop walks the rows returned by GetData, appends a line for each one, clears its list and moves on without telling anybody. In the client, the agenda activities screen attaches NotifyZpracovani to an OVM and takes the CSV from GetMaticeOpravneniForCsv, so a subscriber exists and simply stays silent. What is needed is to connect the two, not to design a new progress mechanism.

The first question is what one step of progress should be. A row is the easiest unit, but the name raiseAgendaZpracovanaEvent speaks of an agenda having been processed, and a row is only one role for one register inside an agenda. Counting rows would give the subscriber numbers that do not match that name. I therefore report per agenda. The query makes this cheap, because it orders by kod_agenda first, then kod_cinnosti and registr, so the rows of one agenda arrive next to each other and an agenda is finished when the next row carries a different code or when there is no next row.

The total has to be known before the first notification, otherwise Celkem would be a guess. The rows are already a complete in-memory collection when the loop starts, so one extra pass over them costs no further database work. A separate count query would be a second round trip and could disagree with the first result if permissions changed in between, so I do not want that. It does mean holding the row collection in a local and walking it by index, since deciding whether an agenda is closed requires looking one row ahead.

I want the count and the notifications to use the same rule, not two similar ones. A set of distinct codes would look natural for the total, but the database may sort codes under a collation that ignores case while C# compares strings exactly. Codes that differ only in case could then alternate, the loop would see more boundaries than the set has members, and the position would run past the total. With a single helper, JePosledniRadekAgendy, deciding both in SpoctiAgendy and in the loop, the last position always equals the total, even for such odd data.

Take three rows whose kod_agenda values are A3, A3 and A7. Today the loop writes three lines and a subscribed handler is called zero times. With the new loop the same three lines are written in the same order; after the first row nothing is reported, because the next code is still A3. After the second row the handler receives 1 and 2, and after the third it receives 2 and 2. A single row gives exactly one call, with 1 and 1.

If the query returns no rows, the count is zero, the loop body never runs and there is no call at all. That is deliberate. A handler that turns the pair into a percentage would otherwise have to guard against a total of zero, so I prefer silence to a notification of 0 of 0. For the same reason I send no opening notification with position 0; the first number a subscriber sees is 1. A missing kod_agenda is also handled, because the cast yields null and two neighbouring nulls compare as equal, so they form one group.

The notification belongs after the line has been appended, so that "finished" is true at the moment the handler runs. It also stays inside the existing try block. This has a consequence worth stating: an exception thrown by a handler ends the build and comes out as the same DataException as a failed query, with the handler's exception inside it. Swallowing handler errors would hide faults in the client, and a second error path would be heavy for this feature. The comment in the catch block lists the sources of failure, so it has to mention handlers too.

The call is synchronous and happens on whichever thread builds the matrix. If the client builds it on a background thread, NotifyZpracovani must marshal to the user interface itself; since it has had no calls from this build so far, that should be checked before release. It also needs checking whether the handler is attached again for every export on the same object, because then each agenda would be reported more than once. Neither point can be settled sensibly inside this class, but the comment on the event should say which thread is used.

The benefit has a limit. The database query completes before the first agenda is reported, and it is probably the slower part, so the notifications describe the building of the text and not the waiting for data. Splitting the query per agenda would give finer progress, but at the price of many round trips and a result no longer read in one go, which is out of proportion here.

A test should pin down the sequence of pairs for several rows in two agendas, the single call for one row and the absence of calls for an empty result. It should also compare the CSV with and without a subscriber and expect identical text, since the columns and their order are untouched. A last case with a throwing handler should expect DataException with the handler's exception as the inner one. These need rows from the connector, so they probably have to run against a prepared database.

@@ -5,7 +5,7 @@
  * that, each change of name, code, validity date or reason queues an AuditLog with the old and new
  * value, and GetPendingAuditChanges hands that queue out. Other methods query related AIS, agendas
  * and employee access by IdOVM, and GetMaticeOpravneniForCsv builds a semicolon-separated
- * permission matrix from the database.
+ * permission matrix from the database, raising Notify each time the rows of one agenda are done.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,10 @@
     {
         public delegate void NotifyDelegate(int Poradi, int Celkem);
         /// <summary>
-        /// Subscribers receive a position and a total; raiseAgendaZpracovanaEvent passes them on
-        /// and does nothing when no handler is attached.
+        /// Raised by GetMaticeOpravneniForCsv after the last row of each agenda. Subscribers
+        /// receive the position of that agenda, counted from 1, and the total number of agendas;
+        /// raiseAgendaZpracovanaEvent passes them on and does nothing when no handler is attached.
+        /// Handlers run synchronously on the thread that builds the matrix.
         /// </summary>
         public event NotifyDelegate Notify;
 
@@ -297,6 +299,40 @@
                 Notify(Poradi, Celkem);
         }
 
+        /// <summary>
+        /// True when the row at the given index closes its agenda, that is when it is the last row
+        /// or the next row carries another kod_agenda. Expects rows ordered by kod_agenda.
+        /// </summary>
+        private static bool JePosledniRadekAgendy(DataRowCollection radky, int index)
+        {
+            if (index == radky.Count - 1)
+                return true;
+
+            string kodAgendy = radky[index]["kod_agenda"] as string;
+            string kodDalsiAgendy = radky[index + 1]["kod_agenda"] as string;
+            return kodAgendy != kodDalsiAgendy;
+        }
+
+        /// <summary>
+        /// Counts agendas by the same rule that triggers the notifications, so the last reported
+        /// position always equals the total.
+        /// </summary>
+        private static int SpoctiAgendy(DataRowCollection radky)
+        {
+            int pocet = 0;
+            for (int i = 0; i < radky.Count; i++)
+            {
+                if (JePosledniRadekAgendy(radky, i))
+                    pocet++;
+            }
+
+            return pocet;
+        }
+
+        /// <summary>
+        /// Builds the permission matrix and raises Notify once per finished agenda; when the query
+        /// returns no rows, Notify is not raised at all.
+        /// </summary>
         public string GetMaticeOpravneniForCsv()
         {
             StringBuilder stringBuilder = new StringBuilder();
@@ -332,8 +368,14 @@
                     "order by " +
                         "kod_agenda, kod_cinnosti, registr";
 
-                foreach (DataRow dataRow in dataConnector.GetData(cmd).Rows)
-                {
+                DataRowCollection radky = dataConnector.GetData(cmd).Rows;
+                // The total is needed for the first notification already, so it is counted up front.
+                int pocetAgend = SpoctiAgendy(radky);
+                int poradiAgendy = 0;
+
+                for (int i = 0; i < radky.Count; i++)
+                {
+                    DataRow dataRow = radky[i];
                     List<string> stringList = new List<string>();
 
                     stringList.Add(KodOVM);
@@ -384,12 +426,19 @@
                     stringBuilder.AppendLine(string.Join(";", stringList));
 
                     stringList.Clear();
+
+                    // Reported only after the agenda's last row has been written to the output.
+                    if (JePosledniRadekAgendy(radky, i))
+                    {
+                        poradiAgendy++;
+                        raiseAgendaZpracovanaEvent(poradiAgendy, pocetAgend);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Any failure from the connector, the query or the conversions is wrapped in one
-                // DataException with the original as inner exception.
+                // Any failure from the connector, the query, the conversions or a Notify handler is
+                // wrapped in one DataException with the original as inner exception.
                 throw new DataException("Chyba při generování tabulky matice oprávnění.", ex);
             }
 
